Save paths, printer names and copy counts can contain $[DATE], $[TIME] and $[LONGTIME], but the text they produce always follows the regional settings of the workstation, so saved reports get different names on different machines and do not sort by date. Let users write their own format after a colon, for example $[DATE:yyyy-MM-dd] or $[TIME:HHmm], with the same result everywhere. A single letter should work too, and an unusable format should give an error naming the token. All tokens in one report run should refer to the moment the run starts. Plain tokens must keep their current look.

ReplaceDynamicContent turns configured text into the final save path, printer name or copy count. It first lets GetSqlValuesToSet run a "SQL:" query, then has DynamicItemData fill in form keywords, and finally handles three date and time tokens. Those tokens are matched by three separate patterns that are closed right after the name: $[DATE], $[TIME] and $[LONGTIME]. Nothing may stand between the name and the bracket, so a user has no means of saying how the date should look.

The text comes from ToShortDateString, ToShortTimeString and ToLongTimeString, which all follow the current culture. For 5 March 2024, a save path ending in Invoice_$[DATE].pdf gives Invoice_3_5_2024.pdf under US English settings, because the slashes are turned into underscores. Under German settings the same configuration gives Invoice_05.03.2024.pdf. One stored configuration therefore yields two naming schemes, and neither of them sorts chronologically in a folder listing.

With Invoice_$[DATE:yyyy-MM-dd].pdf the present pattern does not match, since it expects the closing bracket where the colon stands. Unless the form keyword step does something with it, the token stays in the path literally, colon included, and a colon is not allowed in a Windows file name. With the new pattern the same path becomes Invoice_2024-03-05.pdf on every workstation. So the extended notation takes over a spelling that has no useful meaning in the present code.

I considered switching the plain tokens to a fixed format such as yyyy-MM-dd. That would be shorter, but it would silently rename the output of every existing configuration, and other processes may pick files up by those names. The plain tokens therefore keep calling the same three culture-dependent methods, and only a token that carries a format behaves differently. Nobody has to touch a stored configuration to keep what it produces.

Adding three more blocks for the formatted variants would repeat the shape that is already there three times: test, format, clean, replace. I prefer one pattern, DateTimeToken, with a group for the name and an optional group for the format, and a single replacement pass with a callback. Each occurrence is then formatted on its own, so a path can hold $[DATE:yyyy] and $[DATE:MM] side by side. Separate whole-string replacements per token name could not express that without further looping.

A written format is applied with the invariant culture. This is the whole point of the feature: the user has spelled out the layout, so the workstation should not influence it through its separators, its calendar or its month names. The consequence is that MMMM gives an English month name everywhere. I find that acceptable for file names, and anyone who wants regional text still has the plain tokens. The format applies to the full moment, so $[TIME:yyyyMMdd_HHmm] also works and gives 20240305_1407 at 14:07.

Single letters need care. .NET reads a one-character format string as a standard format, so "d" would mean the short date pattern and "H" would raise a FormatException. Someone who writes $[DATE:d] after seeing $[DATE:dd] surely expects the day number. I put a percent sign in front of a one-character format, which is the documented way of forcing the custom reading. For 5 March, $[DATE:d] then gives 5 and $[TIME:H] gives 14 at two in the afternoon.

Some formats remain unusable, for instance one with an opening quote that is never closed. A bare FormatException would reach the user as a general sentence about input strings, with no hint that a token in the configuration is at fault. I translate it into an ApplicationException that quotes the token and keeps the original exception inside. The summary on PerformCystalReportAction says that any exception stops the remaining actions and goes to CheckForMissingCrystalRuntime, and this one takes that same way.

Clock reading is the second weakness. Each of the three blocks asks the system for the time separately, and each call for the save path, the printer name and the copy count starts afresh. Around midnight, a name with both $[DATE] and $[TIME] can combine the old day with a time from the new one. With finer formats available, such mismatches become easier to produce, since a single path may hold the year, month and day in separate tokens.

I therefore take the time once, at the top of PerformCystalReportAction, and hand it to every ReplaceDynamicContent call. One visible effect is that the time in a saved name is now the moment the run starts, and no longer the moment after the report has been loaded for saving. For a slow report that can differ by some seconds or minutes. A start time seems the more natural label for a run, and it is the only one that the save and print steps can share.

The order of the steps deserves thought too. Form keywords use the same dollar and bracket notation, and I have not confirmed how DynamicItemData treats something like $[DATE:dd.MM.yyyy], whose dots may resemble a form reference. To be safe, the date tokens are resolved directly after the query step, before the form keywords. A second pass stays after them, because a field value that itself contains a token is resolved today and should remain so. When nothing is left, that pass changes nothing.

Tokens inside the text of a "SQL:" query are a different matter. GetSqlValuesToSet receives the configured value first and runs the query, so a token in the query text is not resolved by these steps before it runs. I leave that alone, because changing what reaches the database goes beyond naming files. A token in the value that the query returns is handled, since the query result passes through both passes. A path template kept in a table can use the new notation as well.

Cleaning stays as it is: every character that is invalid in a file name becomes an underscore, and this applies only to the text a token produces. $[TIME:HH:mm] thus gives 14_07; the pattern takes everything up to the closing bracket as the format, so a second colon is harmless. Folder separators outside a token are untouched, so a path such as C:\Reports\$[DATE:yyyy]\$[DATE:MM]\ yields year and month folders. An empty format, as in $[DATE:], does not match and is left standing, as it is today.

Tests should use a fixed moment such as 5 March 2024, 14:07:09, and run under two cultures. The plain tokens must follow the culture, while $[DATE:yyyy-MM-dd] must give 2024-03-05 in both. Further cases are a lower-case token name, a single-letter format, two formatted tokens in one string, a format that contains a colon, and an unclosed quote whose error message contains the token. The comments that describe the order of steps and the tokens also need to match the new behaviour.

@@ -6,7 +6,8 @@
  * browser access is in use, PerformCystalReportAction runs each enabled action in the order save,
  * print, open, loading a separate report document for each, and collects a success summary.
  * ReplaceDynamicContent and GetSqlValuesToSet resolve SQL-prefixed values, form keywords and
- * date/time tokens in save paths, printer names and copy counts.
+ * date/time tokens in save paths, printer names and copy counts. A date/time token may carry its
+ * own format, as in $[DATE:yyyy-MM-dd], and all tokens of one run refer to the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 namespace UniversalFunctions.Functions.CrystalReport {
   public class Function : IFunction {
+    // Matches $[DATE], $[TIME] and $[LONGTIME] in any case, optionally with a format after a colon,
+    // as in $[DATE:yyyy-MM-dd]. The format runs up to the closing bracket and may contain colons.
+    private static readonly Regex DateTimeToken = new Regex(
+      @"\$\[(?<name>DATE|TIME|LONGTIME)(?::(?<format>[^\]]+))?\]", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Needs a current form, or it throws at the end. The configuration is looked up by the
     /// activation code, and a missing entry or one without a Crystal report only gives a status bar
@@ -125,10 +131,14 @@
 
     /// <summary>
     /// Any exception stops the remaining actions and is passed to CheckForMissingCrystalRuntime.
-    /// Results gathered before the failure are still reported at the end.
+    /// Results gathered before the failure are still reported at the end. Date and time tokens in
+    /// all actions use the moment this method starts.
     /// </summary>
     public void PerformCystalReportAction(IFunctionActivationArguments activationsArguments,
       ConfigurationCrystalReport configurationCrystalReport, Dictionary<string, object> parameters, Configuration configuration) {
+      // Read once, so that a run around midnight cannot mix the date of one day with the time of
+      // the next.
+      var runTime = DateTime.Now;
       string result = string.Empty;
       try {
         // With browser access, the report goes only to the browser controller. Save, print, open
@@ -146,8 +156,8 @@
                   var filePathAndName = configurationCrystalReport.SaveFilePath;
 
                   // The save path may use SQL:, form keywords and $[DATE]/$[TIME]/$[LONGTIME]
-                  // tokens.
-                  filePathAndName = ReplaceDynamicContent(activationsArguments, filePathAndName);
+                  // tokens, each with an optional format such as $[DATE:yyyy-MM-dd].
+                  filePathAndName = ReplaceDynamicContent(activationsArguments, filePathAndName, runTime);
 
                   CrystalReportSaver.Save(rp, configurationCrystalReport.SaveFormat, filePathAndName,
                     configurationCrystalReport.OpenAfterGeneration);
@@ -177,11 +187,11 @@
 
               if (rp != null) {
                 string printerName = configurationCrystalReport.Printer;
-                printerName = ReplaceDynamicContent(activationsArguments, printerName);
+                printerName = ReplaceDynamicContent(activationsArguments, printerName, runTime);
 
                 // The copy count is configured as text, so it can come from keywords or from an
                 // SQL query.
-                string tempNumberOfCopies = ReplaceDynamicContent(activationsArguments, configurationCrystalReport.NumberOfCopies);
+                string tempNumberOfCopies = ReplaceDynamicContent(activationsArguments, configurationCrystalReport.NumberOfCopies, runTime);
 
                 if (B1DynamicSyntax.IsSqlPrefixed(tempNumberOfCopies)) {
                   tempNumberOfCopies = B1DynamicSyntax.HandleSpecialSqlReplacement(tempNumberOfCopies);
@@ -263,37 +273,60 @@
     }
 
     /// <summary>
-    /// Steps run in this order: a "SQL:" query first, then form keywords, then date and time
-    /// tokens. Characters not allowed in file names become '_', so a short date with '/' separators
-    /// or a time with ':' yields a usable file name part.
-    /// </summary>
-    private static string ReplaceDynamicContent(IFunctionActivationArguments activationsArguments, string inputString) {
+    /// Steps run in this order: a "SQL:" query first, then date and time tokens, then form
+    /// keywords, then the date and time tokens that form values brought in.
+    /// </summary>
+    private static string ReplaceDynamicContent(IFunctionActivationArguments activationsArguments, string inputString, DateTime runTime) {
       inputString = GetSqlValuesToSet(activationsArguments.CurrentForm, activationsArguments.CommonEvent.TargetRow, inputString, activationsArguments);
+
+      // Runs before the form keywords, so that a format with dots such as $[DATE:dd.MM.yyyy] cannot
+      // be taken for a form reference.
+      inputString = ReplaceDateTimeTokens(inputString, runTime);
       inputString = DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow, 
         activationsArguments.CurrentForm, inputString, DynamicItemDataOutputStyle.CommaSeperated, activationsArguments.CommonEvent.FormDataObjectKey);
 
-      if (Regex.IsMatch(inputString, @"\$\[DATE\]", RegexOptions.IgnoreCase)) {
-        var currentDate = DateTime.Today.ToShortDateString();
-        currentDate = Path.GetInvalidFileNameChars().Aggregate(currentDate, (current, t) => current.Replace(t, '_'));
-
-        inputString = Regex.Replace(inputString, @"\$\[DATE\]", currentDate, RegexOptions.IgnoreCase);
-      }
-
-      if (Regex.IsMatch(inputString, @"\$\[TIME\]", RegexOptions.IgnoreCase)) {
-        var currentTime = DateTime.Now.ToShortTimeString();
-        currentTime = Path.GetInvalidFileNameChars().Aggregate(currentTime, (current, t) => current.Replace(t, '_'));
-
-        inputString = Regex.Replace(inputString, @"\$\[TIME\]", currentTime, RegexOptions.IgnoreCase);
-      }
-
-      if (Regex.IsMatch(inputString, @"\$\[LONGTIME\]", RegexOptions.IgnoreCase)) {
-        var currentTime = DateTime.Now.ToLongTimeString();
-        currentTime = Path.GetInvalidFileNameChars().Aggregate(currentTime, (current, t) => current.Replace(t, '_'));
-
-        inputString = Regex.Replace(inputString, @"\$\[LONGTIME\]", currentTime, RegexOptions.IgnoreCase);
-      }
-
-      return inputString;
+      return ReplaceDateTimeTokens(inputString, runTime);
+    }
+
+    /// <summary>
+    /// Replaces every date and time token with its text for runTime. Characters not allowed in file
+    /// names become '_', so a short date with '/' separators or a time with ':' yields a usable
+    /// file name part. Text outside the tokens is left alone.
+    /// </summary>
+    private static string ReplaceDateTimeTokens(string inputString, DateTime runTime) {
+      return DateTimeToken.Replace(inputString, token => {
+        var text = FormatDateTimeToken(token, runTime);
+        return Path.GetInvalidFileNameChars().Aggregate(text, (current, t) => current.Replace(t, '_'));
+      });
+    }
+
+    /// <summary>
+    /// A token without a format follows the regional settings. A token with a format gives the same
+    /// text on every machine; the format applies to the full date and time, whatever the token name.
+    /// </summary>
+    private static string FormatDateTimeToken(Match token, DateTime runTime) {
+      var format = token.Groups["format"];
+
+      if (format.Success) {
+        // A single character would be read as a standard format, where "d" is a whole short date
+        // and "H" is an error. The '%' makes it a custom format, so "d" gives the day number.
+        var customFormat = format.Value.Length == 1 ? "%" + format.Value : format.Value;
+
+        try {
+          return runTime.ToString(customFormat, CultureInfo.InvariantCulture);
+        } catch (FormatException ex) {
+          throw new ApplicationException(string.Format("The date and time format in {0} is not valid.", token.Value), ex);
+        }
+      }
+
+      switch (token.Groups["name"].Value.ToUpperInvariant()) {
+        case "DATE":
+          return runTime.ToShortDateString();
+        case "LONGTIME":
+          return runTime.ToLongTimeString();
+        default:
+          return runTime.ToShortTimeString();
+      }
     }
 
     /// <summary>
